On the page that asks for confirmation before copying starts, ticking a box does nothing to help the user reach what is still left to do. On a small screen or with large text, the remaining boxes and the start button can sit out of sight. After a user ticks a box, the page should bring the next unticked one into view, or the start button once none remain. Unticking should move nothing.

The page holds five separate checkboxes, an EULA link and a start button whose availability follows `StickyButtonCommand`. Once the bindings are made and the EULA text is set, the view does nothing more, so a tick has no effect on the scroll position. With long statements or a large font, a user can tick what is on screen and face a button that is still disabled, with no hint of which box was missed. The view is the right place to solve this, because scrolling is purely a matter of presentation and the view model should not know about it.

I want to react to taps, not to every change of the checked state. The bindings probably set the boxes from the view model too, when the page is first shown, and a handler on `CheckedChange` would then move the page before anyone has touched it. It could also compete with whatever listener the checked binding uses. `Click` avoids both: Android toggles a checkbox before it raises the click, so `Checked` already holds the new value in the handler. If the box has just been unticked, the handler returns and the page stays where it is.

The target is the first unticked box after the tapped one; failing that, the first unticked one before it; failing that, `StartButton`. Looking forward first suits someone reading down the page, and wrapping round catches a skipped box. Take the first box ticked while the rest are empty: today nothing moves, and with the change the target is `CheckBox2`. Take `CheckBox5` ticked while only `CheckBox2` is empty: its index is 4, nothing follows it, and the four boxes before it yield `CheckBox2`. When the last empty box is ticked, the search finds nothing and the start button is the target, even if it is still disabled because its command is not yet available.

For the movement itself I use `RequestRectangleOnScreen` with the full bounds of the target. It asks the scrolling ancestors to reveal that area, does nothing when the area is already visible, and does not tie this class to a particular scroll container or a new resource id. If the button is placed outside the scrolling area, the request is simply harmless. I assume the numbering of the boxes matches their order on the page, which is probably so but should be checked against the layout. A small array property keeps that order in one place, for both attaching the handlers and searching. The handlers live on the page's own checkboxes, so they need no separate clean-up.

The tests already pair this page with `StartCopyingWarningPageViewModel`, and the class and its type parameter keep their shape. A useful test would click the boxes and pin down the target in three cases: the next box, the wrap back to a skipped one, and the start button when all are ticked. It should also pin down that unticking requests no movement, and that setting a box from the view model requests none either.

@@ -1,3 +1,5 @@
+using System.Linq;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -23,6 +25,7 @@
         private CheckBox CheckBox3 => FindViewById<CheckBox>(Resource.Id.startCopyingWarningCheckBox3);
         private CheckBox CheckBox4 => FindViewById<CheckBox>(Resource.Id.startCopyingWarningCheckBox4);
         private CheckBox CheckBox5 => FindViewById<CheckBox>(Resource.Id.startCopyingWarningCheckBox5);
+        private CheckBox[] CheckBoxes => new[] { CheckBox1, CheckBox2, CheckBox3, CheckBox4, CheckBox5 };
         private TextView EulaTextView => FindViewById<TextView>(Resource.Id.startCopyingWarningEulaTextView);
         private Button StartButton => FindViewById<Button>(Resource.Id.startCopyingWarningButton);
 
@@ -41,6 +44,30 @@
                 .BindText(StartButton, vm => vm.StickyButtonTitle)
                 .BindClickAndEnability(StartButton, vm => vm.StickyButtonCommand);
             EulaTextView.Text = LocalizedStrings.MobileStrings.CtraderEula;
+
+            var checkBoxes = CheckBoxes;
+            for (var i = 0; i < checkBoxes.Length; i++)
+            {
+                var index = i;
+                checkBoxes[i].Click += (sender, args) => OnCheckBoxClick(index);
+            }
+        }
+
+        /// <summary>
+        /// When the user ticks a box, brings what is left to do into view: the next unticked box (those below the
+        /// tapped one first, then those above it), or the start button when every box is ticked.
+        /// </summary>
+        private void OnCheckBoxClick(int index)
+        {
+            var checkBoxes = CheckBoxes;
+            if (!checkBoxes[index].Checked)
+                return;
+
+            var nextCheckBox = checkBoxes.Skip(index + 1)
+                .Concat(checkBoxes.Take(index))
+                .FirstOrDefault(checkBox => !checkBox.Checked);
+            var target = nextCheckBox ?? StartButton;
+            target.RequestRectangleOnScreen(new Rect(0, 0, target.Width, target.Height));
         }
     }
 }
